The floating damage numbers are hard to diagnose when they go wrong. An unrecognised element logs only "unknown Elemental", and the other failures log nothing of their own: a missing component or label, a ratio that is not a finite number, Show without a preceding SetDamage, a clip that does not start, or a number despawned before it was ever shown. Each should produce an error naming the object and, where known, the damage, element and ratio, so a bad prefab or caller can be traced. Display, despawning and clip choice must stay as they are.

This component fails quietly. Update despawns the object to the "HUD" pool as soon as its Animation reports nothing playing, and the comment there already admits the consequence: if the stored clip never starts, the number is gone on the next frame. Someone looking at the game sees no number at all, and nothing these lines write says whether the clip was missing, Show was never reached or the wrong data came in.

The one message that does exist is thin. The final else in SetElemental logs "unknown Elemental" with no value, no damage and no object name. With many pooled copies probably alive at once, that line cannot be tied to a hit or to a prefab. So I want one reporting path that always carries the same context, and I want every silent failure in this life cycle to go through it. A small private method, LogProblem, does that, and it ends in DebugEx.LogError because that is the logger this code already uses.

For the context I keep the last damage, element and ratio in fields, plus isDamageSet, which says whether they belong to the current use of the pooled object. SetDamage stores them before it calls SetElemental, since SetElemental is the first thing after Init that may complain. When isDamageSet is false, the message says "no damage set" instead of printing values from an earlier hit, which would be worse than printing none. I leave the clip name out of the shared context for a similar reason: while SetElemental runs, clipName still holds the previous choice, so only the Show messages mention it.

Wiring problems belong in Init. It fetches UnitHUD and stores the result unchecked, and Show then dereferences hud directly. A missing component therefore surfaces as an exception in Show, away from the cause. I check hud, spriteLabel and the Animation right there and name whichever is absent. Init is guarded by isInit, so each instance reports once and not on every hit. I do not add early returns: the later exception still happens as it does today, only now with an explanation ahead of it.

The ratio deserves its own check. It is probably a quotient computed by the caller, so a zero divisor can produce NaN or infinity. Infinity passes r > 1.05f and takes the big clip. NaN fails every comparison and lands on the normal clip, which looks perfectly healthy on screen. I report both and leave the choice of clip alone, and I extend the band comment to say where NaN goes, because that is easy to miss when reading the conditions.

Show has two separate weaknesses. The first is being called without fresh data: a recycled object then displays the previous number with the previous clip, and a brand new one has an empty clip name. I detect this with isDamageSet, which Update clears at the moment of despawning. The second is that the result of Animation.Play is thrown away. Play returns false when it cannot play the named clip, so I use that result and then ask GetClip whether the clip is on the Animation at all. I also print activeInHierarchy, because SetActive( true ) on the object does not help if a parent is inactive.

The last gap is a number that gets its damage but is despawned before Show is called. Update does not wait for Show; an active object with no animation playing goes back to the pool. If a caller sets the damage now and shows the number some frames later, it may end up showing an object the pool already considers free. An isShown flag lets Update tell this apart from a normal ending. Show sets it before touching hud, so that an exception in SetPosition does not later lead to a false claim that Show was never called.

I considered logging every despawn or every Show, but these objects turn over with each hit, so that would drown the useful lines. Checking the Animation on each frame in Update has the same drawback and would repeat itself. Reporting only on a detected fault costs a few field writes and flag checks in the normal case, and the strings are only built when something is wrong.

Take an element the chain does not recognise, say an enum value printed as 7, with damage 120 and ratio 1.2 on an object called DamageNumber. Today the log reads "unknown Elemental" and nothing more. Afterwards it reads "EnemyHUDDamage 'DamageNumber': unknown Elemental, the label keeps its previous prefix [damage 120, elemental 7, ratio 1.2]". The old wording stays inside the new text, so searching the log for it still works, though an exact match on the whole line would not.

Now take a valid element, damage 0 and a NaN ratio. The present code stores the normal clip and logs nothing. The new code stores the same clip, but first logs that the ratio is not a finite number, with damage 0 and ratio NaN in the brackets. With r at 1.2 and a recognised element, SetDamage logs nothing either way and picks the big clip.

There are limits I accept. The flags are cleared only in Update, so if other code despawns the object directly, stale data from that use can go unreported on the next Show. Clearing them when the object is disabled would catch that, but it would also raise false alarms if a caller sets the damage, hides the HUD and then shows the number. A brand new object shown without SetDamage most likely logs twice, once for the missing data and once for the clip that will not start; both statements are true, so I leave them.

A test should pin down that the normal sequence of SetDamage, Show and despawn logs nothing, and that each fault logs its own message with the right context. It should include an object reused after despawning with Show alone, which must say "no damage set" and must not quote the earlier hit. It should also confirm that a NaN ratio still ends on the normal clip and an infinite one on the big clip, since this work is meant to explain behaviour and not alter it.

@@ -32,6 +32,14 @@
 	private static readonly string clipNameSmall = "EnemyHUDDamage_Show_Small";
 	private string clipName = string.Empty;
 
+	// Diagnostics only: what the current use of this pooled object has been given so far.
+	// Both flags are cleared when Update despawns the object.
+	private bool isDamageSet = false;
+	private bool isShown = false;
+	private int lastDamage;
+	private Elemental lastElemental;
+	private float lastRatio;
+
 
 	private void Start()
 	{
@@ -44,6 +52,20 @@
 	private void Init()
 	{
 		hud = GetComponent<UnitHUD>();
+
+		// These parts are used unchecked later on, so name a missing one here, once per instance.
+		if( hud == null )
+		{
+			LogProblem( "no UnitHUD component, Show cannot position the number" );
+		}
+		if( spriteLabel == null )
+		{
+			LogProblem( "spriteLabel is not assigned, SetDamage cannot write the number" );
+		}
+		if( GetComponent<Animation>() == null )
+		{
+			LogProblem( "no Animation component, no clip can be played" );
+		}
 
 		tm = transform;
 
@@ -56,6 +78,13 @@
 		// despawned on the next frame.
 		if( animation.isPlaying == false )
 		{
+			if( isDamageSet && isShown == false )
+			{
+				LogProblem( "despawned before Show was called" );
+			}
+			isDamageSet = false;
+			isShown = false;
+
 			PoolManager.Pools["HUD"].Despawn( tm );
 		}
 	}
@@ -88,8 +117,23 @@
 		}
 		else
 		{
-			DebugEx.LogError( "unknown Elemental" );
-		}
+			LogProblem( "unknown Elemental, the label keeps its previous prefix" );
+		}
+	}
+
+	/// <summary>
+	/// Logs an error with the object name and, if SetDamage has run since the last despawn, the
+	/// values it was given.
+	/// </summary>
+	private void LogProblem( string message )
+	{
+		string context = "no damage set";
+		if( isDamageSet )
+		{
+			context = string.Format( "damage {0}, elemental {1}, ratio {2}", lastDamage, lastElemental, lastRatio );
+		}
+
+		DebugEx.LogError( string.Format( "EnemyHUDDamage '{0}': {1} [{2}]", name, message, context ) );
 	}
 	
 	public void SetDamage( Elemental elemental, int damage, float r )
@@ -98,13 +142,24 @@
 		{
 			Init();
 		}
+
+		// Stored before anything below can log, so that every message carries the current values.
+		lastDamage = damage;
+		lastElemental = elemental;
+		lastRatio = r;
+		isDamageSet = true;
 
 		SetElemental( elemental );
 		spriteLabel.SetText( damage.ToString() );
 		transform.localScale = new Vector3( 0.5f, 0.5f, 1 );
 
+		if( float.IsNaN( r ) || float.IsInfinity( r ) )
+		{
+			LogProblem( "the damage ratio is not a finite number, the clip choice means nothing" );
+		}
+
 		// Ratio bands: r 1.2 selects the big clip, r 0.8 the small clip, and anything from 0.9 up
-		// to 1.05 inclusive the normal clip.
+		// to 1.05 inclusive the normal clip. NaN fails both comparisons and gets the normal clip.
 		if( r > 1.05f )
 		{
 			clipName = clipNameBig;
@@ -125,12 +180,23 @@
 		{
 			Init();
 		}
+
+		if( isDamageSet == false )
+		{
+			LogProblem( "Show called without SetDamage since the last despawn, stored clip is '" + clipName + "'" );
+		}
+		isShown = true;
 
 		gameObject.SetActive( true );
 		hud.SetPosition( target, new Vector3( Random.Range( -0.08f, 0.08f ), Random.Range( -0.08f, 0.08f ), 0f ) );
 		hud.target = null;
 
-		GetComponent<Animation>().Play( clipName );
+		Animation anim = GetComponent<Animation>();
+		if( anim.Play( clipName ) == false )
+		{
+			string reason = anim.GetClip( clipName ) == null ? "it is not on the Animation" : "it is on the Animation but was refused";
+			LogProblem( "clip '" + clipName + "' did not start, " + reason + ", activeInHierarchy is " + gameObject.activeInHierarchy );
+		}
 	}
 
 	private static bool GetDirection()
